The meeting file list decides between cloud and local behaviour by comparing its tag string against "cloud" and "local" separately in the load handler, the per-item setup and the delete handler. The literals repeat, so a typo in one place would quietly break one path. The cloud refresh, which re-fetches the list and then updates the empty hint, is also written out twice. The tag should be interpreted in exactly one place and the refresh should exist once. Behaviour must stay the same, including doing nothing for an unrecognised tag.

Today the control keeps the constructor argument as a raw string in `fileTag`, with a field default of "cloud". The constructor overwrites that default straight away. Three handlers then branch on the string. `MeetingFileList_Loaded` compares it with "cloud" and "local" to pick a data source and set the upload button's visibility. `FileItem_Loaded` compares it again to set each item's category. `FileItem_DeleteFile` compares it a third time, writing the cloud check without spaces as `fileTag=="cloud"`, to decide how to delete. That makes six string comparisons spread over the class. Each one is an independent chance to misspell a literal, and the compiler would not catch it. A misspelt "local" in only the delete handler would make local deletions silently do nothing while loading still works.

The second piece of duplication is the cloud refresh. The load handler calls `fvm.GetMeetingFilesAsync("", ...)` with a callback that calls `ShowHint()`. The upload completion callback in `BtnUpload_Click` repeats the same call with the same callback. The comment explaining why the hint can be computed inside the callback is attached to only one of the two copies.

I want the tag interpreted once, in the constructor, into a small private enum with the values Cloud, Local and None. A static `ParseSource` does the mapping with the same ordinal `==` comparisons the handlers use now. "cloud" gives Cloud, "local" gives Local, and anything else gives None, including null and differently cased text like "Cloud". The old code behaves the same way for those inputs: a null or "Cloud" tag matched neither branch anywhere. The field default becomes `ListSource.Cloud` to mirror the old `"cloud"` default. The constructor overwrites it in either case.

I considered keeping the string and adding two boolean properties. That still leaves the literals in the code, and "neither" would only be expressed as both properties being false. An enum makes the third state explicit. It also lets each handler use a `switch`, where the missing case plainly means "do nothing". That matches the header comment, which says a tag other than "cloud" or "local" leaves loading, item setup and deletion doing nothing. The comment stays true without rewording.

The constructor signature `MeetingFileList(string tag="cloud")` stays as it is. The program constructs this control with `new MeetingFileList("cloud")` and `new MeetingFileList("local")`, so those callers keep compiling and get the same behaviour. The enum is private and nested, so nothing outside the class sees it. Removing the private `fileTag` field affects only this class.

In the load handler, the `if`/`else if` becomes a switch. The Cloud case shows the upload button and calls a new private `ReloadCloudFiles()`. That method wraps the `GetMeetingFilesAsync("", ...)` call whose callback runs `ShowHint()`. The comment about the callback running only after the fetch completes moves onto that method, since it now applies to both callers. The Local case keeps the same three steps in the same order: hide the button, call `GetLocalMeetingFiles()`, then `ShowHint()`. The upload completion callback reduces to a single `ReloadCloudFiles()` call. It passes the same empty string and runs the same hint refresh as before.

`FileItem_Loaded` becomes a switch that assigns `FileItem.FileCategory.CloudFile` or `LocalFile`. For None it leaves the category untouched, exactly as the old unmatched `if` did. I deliberately avoid a helper that returns a nullable category. I would have to assume `FileCategory` is an enum to write `FileItem.FileCategory?`, and that is probably true but not something I want this refactor to depend on.

The delete handler carries the most nesting. The confirmation dialog and the `MessageBoxResult.Yes` check stay where they are. That means an unrecognised tag still shows the prompt and then does nothing, the same as today. Inside the Yes branch, the two bodies move into `DeleteCloudFile(FileItem fi)` and `DeleteLocalFile(FileItem fi)`, and the switch chooses between them. Their contents are unchanged. The cloud path calls `fvm.DeleteFileAsync(fi.Uid, ...)` and removes the entry whose `FileID` equals `fi.Uid` only when `ok` is true. The local path combines `GlobalData.MeetingFilesDir` with `fi.FileName` and removes the entry by name only if `Utility.DeleteFile` returns true. Both paths still call `ShowHint()` after removing. The comments that sat inside each branch become the summaries of the new methods.

I also thought about a shared helper for the "remove from `fvm.MeetingFiles` and refresh the hint" step, which both delete paths end with. It would need the collection's element type in its signature, and I would only be guessing at that type. The two removals also match on different keys. A helper taking a predicate would save little, so I leave those two lines as they are.

Here are two inputs traced through both versions. With tag "local", the old code sees the first comparison fail and the second succeed in each handler. It hides the button, loads local files and shows the hint, gives every item `LocalFile`, and on deletion removes the file at `MeetingFilesDir` plus the item's name. The new code parses "local" to `ListSource.Local` once and takes the Local case in each switch, with the same effects in the same order. With tag "Cloud", capitalised, the old code matches nothing. The upload button keeps whatever visibility the markup gives it, no files are fetched, items keep their default category, and a confirmed deletion does nothing. The new code parses "Cloud" to None, no switch case matches, and the outcome is identical.

`ListView_PreviewMouseWheel`, `FileItem_DownloadFile`, `IsInsideDir`, the rename tracking and the folder opener never look at the tag. None of them need to change.

A test for this should pin down the mapping in `ParseSource`: "cloud", "local", null, "", "Cloud" and " cloud" should give Cloud, Local, None, None, None and None. It should then check through the control that a Local list hides the upload button and assigns `LocalFile`, that a Cloud list shows the button and assigns `CloudFile`, and that a None list leaves both untouched and deletes nothing after confirmation. For the refresh, a check that uploading completes by calling `GetMeetingFilesAsync` with an empty string and then updating the hint would confirm the shared method behaves as the two inline copies did.

@@ -26,7 +26,35 @@
     public partial class MeetingFileList : UserControl
     {
         FileViewModel fvm = null;
-        string fileTag = "cloud";
+
+        /// <summary>
+        /// Which source this list shows, decided once from the constructor tag.
+        /// </summary>
+        private enum ListSource
+        {
+            None,
+            Cloud,
+            Local
+        }
+
+        ListSource source = ListSource.Cloud;
+
+        /// <summary>
+        /// Maps the tag to a source. Anything other than "cloud" or "local", including null,
+        /// gives None, which leaves loading, item setup and deletion doing nothing.
+        /// </summary>
+        private static ListSource ParseSource(string tag)
+        {
+            if (tag == "cloud")
+            {
+                return ListSource.Cloud;
+            }
+            if (tag == "local")
+            {
+                return ListSource.Local;
+            }
+            return ListSource.None;
+        }
 
         /// <summary>
         /// The tag is fixed for the life of the control; the upload button and the item category
@@ -35,7 +63,7 @@
         public MeetingFileList(string tag="cloud")
         {
             InitializeComponent();
-            this.fileTag = tag;
+            this.source = ParseSource(tag);
             fvm = FileViewModel.Instance;
             this.DataContext = fvm;
             this.Loaded += MeetingFileList_Loaded;
@@ -44,20 +72,29 @@
 
         private void MeetingFileList_Loaded(object sender, RoutedEventArgs e)
         {
-            if(fileTag == "cloud")
-            {
-                btnUpload.Visibility = System.Windows.Visibility.Visible;
-                fvm.GetMeetingFilesAsync("", (ok) => {
-                    // Runs only after the fetch completes, so lvFiles.Items.Count already reflects
-                    // the loaded files.
+            switch (source)
+            {
+                case ListSource.Cloud:
+                    btnUpload.Visibility = System.Windows.Visibility.Visible;
+                    ReloadCloudFiles();
+                    break;
+                case ListSource.Local:
+                    btnUpload.Visibility = System.Windows.Visibility.Hidden;
+                    fvm.GetLocalMeetingFiles();
                     ShowHint();
-                });
-            }else if(fileTag == "local")
-            {
-                btnUpload.Visibility = System.Windows.Visibility.Hidden;
-                fvm.GetLocalMeetingFiles();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the cloud list again and refreshes the hint in the callback. The callback runs
+        /// only after the fetch completes, so lvFiles.Items.Count already reflects the loaded files.
+        /// </summary>
+        void ReloadCloudFiles()
+        {
+            fvm.GetMeetingFilesAsync("", (ok) => {
                 ShowHint();
-            }
+            });
         }
 
         void ShowHint()
@@ -118,9 +155,7 @@
                     UploadDownload.UploadFileAsync(ofd.FileName, ModeType.member,
                  (file) =>
                  {
-                     fvm.GetMeetingFilesAsync("", (ok) => {
-                         ShowHint();
-                     });
+                     ReloadCloudFiles();
                  });
                 }
             }
@@ -147,12 +182,14 @@
         private void FileItem_Loaded(object sender, RoutedEventArgs e)
         {
            var fi = sender as FileItem;
-            if(fileTag == "cloud")
-            {
-                fi.Category = FileItem.FileCategory.CloudFile;
-            }else if(fileTag == "local")
-            {
-                fi.Category = FileItem.FileCategory.LocalFile;
+            switch (source)
+            {
+                case ListSource.Cloud:
+                    fi.Category = FileItem.FileCategory.CloudFile;
+                    break;
+                case ListSource.Local:
+                    fi.Category = FileItem.FileCategory.LocalFile;
+                    break;
             }
         }
 
@@ -163,28 +200,44 @@
             var mbr = InfoBox.Show(resDoDeleteFile + ":" + fi.FileName + "?", "", MessageBoxButton.YesNo);
             if(mbr == MessageBoxResult.Yes)
             {
-                if(fileTag=="cloud")
-                {
-                    // Cloud files are identified by the item's Uid, matched against FileID. The
-                    // entry leaves the list only when the server reports success.
-                    fvm.DeleteFileAsync(fi.Uid, (ok) => {
-                        if (ok)
-                        {
-                            fvm.MeetingFiles.Remove(fvm.MeetingFiles.FirstOrDefault(f => f.FileID.Equals(fi.Uid)));
-                            ShowHint();
-                        }
-                    });
-                }else if(fileTag == "local")
-                {
-                    // Local files are identified by name inside GlobalData.MeetingFilesDir. The
-                    // entry leaves the list only when Utility.DeleteFile returns true.
-                    string path = System.IO.Path.Combine(GlobalData.MeetingFilesDir,fi.FileName);
-                    if(Utility.DeleteFile(path))
-                    {
-                        fvm.MeetingFiles.Remove(fvm.MeetingFiles.FirstOrDefault(f => f.FileName.Equals(fi.FileName)));
-                        ShowHint();
-                    }
-                }
+                switch (source)
+                {
+                    case ListSource.Cloud:
+                        DeleteCloudFile(fi);
+                        break;
+                    case ListSource.Local:
+                        DeleteLocalFile(fi);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cloud files are identified by the item's Uid, matched against FileID. The entry leaves
+        /// the list only when the server reports success.
+        /// </summary>
+        private void DeleteCloudFile(FileItem fi)
+        {
+            fvm.DeleteFileAsync(fi.Uid, (ok) => {
+                if (ok)
+                {
+                    fvm.MeetingFiles.Remove(fvm.MeetingFiles.FirstOrDefault(f => f.FileID.Equals(fi.Uid)));
+                    ShowHint();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Local files are identified by name inside GlobalData.MeetingFilesDir. The entry leaves
+        /// the list only when Utility.DeleteFile returns true.
+        /// </summary>
+        private void DeleteLocalFile(FileItem fi)
+        {
+            string path = System.IO.Path.Combine(GlobalData.MeetingFilesDir,fi.FileName);
+            if(Utility.DeleteFile(path))
+            {
+                fvm.MeetingFiles.Remove(fvm.MeetingFiles.FirstOrDefault(f => f.FileName.Equals(fi.FileName)));
+                ShowHint();
             }
         }
 
